When the next iteration of missions begins, some slots can still hold missions from the previous one. Finishing such a leftover currently counts as completing it in the new iteration, so the player is not offered it there. Completing a leftover should count only for the iteration it was handed out in. It should then be available in the current iteration, even if it comes back straight away.

The cause is in how the iteration turns over. When a slot stays empty and CompletedMissions has entries, FillEmptySlots raises MissionsIteration, clears CompletedMissions and tries the slot again. It does this for one slot at a time and does not look at the others, which may still hold unfinished missions from the iteration that is ending. Both RetireCompletedMissions and SaveMissionsStateToGameData then call SetMissionComplete for any completed mission, whichever iteration it was handed out in. A leftover therefore lands in the fresh list and is treated as already done there.

Take five missions with ids 1 to 5 at iteration 0, where 3, 4 and 5 are recorded and 1 and 2 are still in their slots. The third slot finds nothing, so MissionsIteration becomes 1, the list is emptied and mission 3 is handed out. When the player finishes mission 1, which still has iteration 0, the present code records id 1 in the list for iteration 1, and the player is not offered it during that iteration. With an iteration check, 0 does not equal 1, so id 1 stays out of the list and mission 1 remains available. If mission 3 is finished afterwards, its iteration is 1 and it is recorded exactly as it is now.

I want one rule for recording, used by both callers. Guarding only the retire step would not be enough, because a save made while the finished leftover is still in its slot would already have put its id in the list. The other obvious approach is to hold the turnover back until every slot is finished. That would leave slots empty near the end of each iteration, and the screens and evaluators that go through the slots with GetActiveMission would probably show fewer missions. Moving leftovers into the new iteration at the turnover is no better, since it would relabel a mission the player is already part way through.

The leftover is still retired as before: missionActive goes to false and its slot is cleared, so its star should not be credited twice. Saving still writes its progress through SetActiveMissionProgress; only the completion record is skipped. One visible consequence is that a finished leftover can come straight back as a mission of the current iteration, because it now counts as not completed there. That matches the rule that an empty slot takes the next mission not completed yet. It still has to be checked that nothing else uses SetMissionComplete as a lifetime tally of finished missions.

A test should set up the five-mission case, finish mission 1 after the turnover, and check that CompletedMissions does not contain its id, both after a save alone and after retiring. It should also finish a mission whose iteration equals MissionsIteration and check that it is recorded, and finish the last open missions together, so that all of them are recorded before the turnover clears the list. The comments that say every completed mission is recorded need to state the exception.

@@ -8,7 +8,9 @@
 /// GameData; an empty slot takes the next mission not completed yet, and once all are completed the
 /// next iteration begins with none completed. A completed mission stays in its slot (the result
 /// screens show it) until the mission-complete screen stores its star, when it is recorded as
-/// completed and replaced. Missions report their progress here (IMissionProgressReceiver), and the
+/// completed and replaced; one held over from an earlier iteration is replaced without being
+/// recorded, as the record is that of the current iteration. Missions report their progress here
+/// (IMissionProgressReceiver), and the
 /// OnMissionProgress and OnMissionCompleted events pass it on.
 /// </summary>
 public class MissionsManager : MonoBehaviorSingleton<MissionsManager>, IMissionProgressReceiver
@@ -96,7 +98,8 @@
 
 	/// <summary>
 	/// The mission-complete screen stores the stars (LevelUpGUI.test): the completed missions are
-	/// recorded and replaced, so that LevelUpManager.Reset credits none of them again.
+	/// recorded (see RecordCompletion) and replaced, so that LevelUpManager.Reset credits none of
+	/// them again.
 	/// </summary>
 	public void RetireCompletedMissions()
 	{
@@ -106,7 +109,7 @@
 			Mission mission = activeMissions[i];
 			if (mission != null && mission.completed)
 			{
-				gameData.SetMissionComplete(mission.id);
+				RecordCompletion(gameData, mission);
 				mission.missionActive = false;
 				activeMissions[i] = null;
 			}
@@ -129,7 +132,7 @@
 				gameData.SetActiveMissionProgress(i, mission);
 				if (mission.completed)
 				{
-					gameData.SetMissionComplete(mission.id);
+					RecordCompletion(gameData, mission);
 				}
 			}
 		}
@@ -199,6 +202,8 @@
 			}
 			if (activeMissions[i] == null && gameData.CompletedMissions.Count > 0)
 			{
+				// The other slots may still hold missions of the iteration that ends here; see
+				// RecordCompletion.
 				gameData.MissionsIteration++;
 				gameData.CompletedMissions.Clear();
 				i--;
@@ -206,6 +211,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a completed mission in GameData. CompletedMissions belongs to the current iteration
+	/// only, so a mission held over from an earlier one is left out: once recorded, it would not be
+	/// offered in the current iteration.
+	/// </summary>
+	private void RecordCompletion(GameData gameData, Mission mission)
+	{
+		if (mission.iteration == gameData.MissionsIteration)
+		{
+			gameData.SetMissionComplete(mission.id);
+		}
+	}
+
 	private Mission FindMission(int id)
 	{
 		foreach (Mission mission in missions)
